When a coin is collected it should fly to the coin counter in the UI. Today that flight is unreliable. The counter's screen position is worked out once when the coin starts, so a moved collector or a changed resolution sends coins to a stale spot. The flight itself starts slow and then jumps onto the target at the end, instead of following a smooth curve. I want collected coins to glide over a fixed time from where they were picked up to wherever the counter is right now. Their arrival should still credit the coin's value as it does today.

At present the coin works out where the collector sits on screen in `Start`. It reads the collector's `RectTransform` position and turns it into a screen point through `RectTransformUtility.WorldToScreenPoint` with the UI camera. It then mirrors both axes against the collectable camera's `pixelHeight` and `pixelWidth` and stores the result in `coinsCollectedPosition`. Nothing refreshes that value afterwards, and the comment next to it admits this. If the collector's rect moves, or the collectable camera's pixel size changes, the coin still flies to the old pixel. `FixedUpdate` does call `collectableCam.ScreenToWorldPoint` every step, so camera scrolling is already handled. The screen-space end point is the stale part.

The flight has its own flaw. Each step does `Vector3.Lerp(transform.position, targetPosition, Mathf.Clamp01(flyAccum / flyDuration))`. The start of that lerp is the coin's current position, not where it was picked up. So every step covers a growing share of whatever distance is left. With `flyDuration` at 1 and a fixed step of 0.02, the first step covers 2% of the gap, the next 4% of what remains, and so on. At step 50 the factor reaches 1 and the coin lands on the target in one jump. The curve depends on the step size, and the end is a snap rather than an arrival. The comment above the lerp says the same.

Arrival is tied only to distance. `HasReachedTarget` checks `Vector3.Distance(...) < distanceThreshold`, which is a strict comparison. Once the coin snaps, the distance is zero, so the coroutine starts for any positive threshold. With a threshold of zero, though, `0 < 0` is false. `ReachedTarget` then never runs, `OnCoinReachedTarget` is never called, and the coin's value is never credited. That is a real, if narrow, hole in a method that exists to pay the player.

I want three things. The target should be recomputed from the live collector every fixed step. The flight should run on a fixed clock from a start point recorded at collection. Arrival should be certain once that clock runs out. I will move the collector-to-screen conversion into a helper, `GetCollectorScreenPosition`, with the same math as today: the UI camera projection, then `pixelHeight - y` and `pixelWidth - x`. `FixedUpdate` will call it on each step and write the result into `coinsCollectedPosition`, so the field keeps its meaning but stays current. The block in `Start` that filled it once goes away, since the first step of a flight fills it anyway.

The question is which space to interpolate in. Interpolating in world space from the world pickup point is the obvious choice, but the collectable camera probably follows the player. The pickup point could then scroll off screen during the flight, and the coin would appear to come from outside the view. The target is defined as a pixel position, so it makes more sense to interpolate in the collectable camera's screen space. At collection, `OnTriggerEnter2D` will store the coin's screen position from `collectableCam.WorldToScreenPoint(transform.position)` in a new private `flyStartScreenPosition`. Every step then lerps between that and the fresh collector position, and the result goes back to world space. Both ends are in the same camera's pixel space. That matches the existing target conversion, which already feeds mirrored coordinates to `collectableCam.ScreenToWorldPoint`.

The world conversion moves into a second helper, `ScreenToCollectableWorld`. It keeps the exact call the loop uses now: z set to `collectableCam.transform.position.z`, and the result's z cleared to 0. With one helper, the coin's own position and the distance target are computed the same way, and the `flyPosition.z = 0` line becomes part of that helper.

For the curve I will use `Mathf.SmoothStep(0, 1, progress)` on the clamped progress. It eases in and out, ends exactly at 1, and needs no new Inspector field that existing prefabs would have to fill in. An `AnimationCurve` field would be more flexible. But it would appear as a new serialized field on every coin prefab, and that is more than this change needs. With `flyDuration` at 1 and the same 0.02 step, progress after 25 steps is 0.5, SmoothStep of 0.5 is 0.5, and the coin sits exactly halfway between its pickup pixel and the counter's current pixel. After 50 steps progress is 1 and the coin is on the target, reached smoothly.

`flyAccum` still advances by `Time.deltaTime`, which inside `FixedUpdate` is the fixed step, so the flight stays on scaled time as before. I will reset `flyAccum` to 0 at collection so the clock starts there. `flyDuration` of zero or less needs a guard. The old code divided by it: a zero duration gave an infinite ratio that clamped to 1, an instant snap, while a negative one gave a negative ratio that clamped to 0. I will make progress 1 directly in that case, which gives instant arrival without relying on the division.

Arrival becomes `progress >= 1 || HasReachedTarget(targetPosition)`, still behind the `hasReachedTarget` flag so the coroutine starts only once. A positive `distanceThreshold` can still start the fade before the clock ends, as it does today. A threshold of zero can no longer stop the coin from being credited, because the clock alone is enough. Once the clock runs out, the eased factor stays at 1, so the coin keeps being placed on the collector's live position while it fades. That keeps the existing comment about the coin following the target true. `ReachedTarget` and its unscaled fade do not change.

`OnTriggerEnter2D` gains only the start capture. The layer change, the coin sound and the early return outside `PLAYING` stay as they are. The unused `velocity` field stays too. `Update()` at the top of `FixedUpdate` is left alone, since it probably runs base collectable logic. The `CoinCollector` component on the tagged "Coin Collector" object is found by tag here and elsewhere, and the lookup in `ReachedTarget` is untouched, so the credit path is the same.

There are a few edge cases. A coin collected on the frame the scene loads is safe, because `Start` has already resolved the cameras and the collector before physics callbacks run. If the collectable camera changes size mid-flight, both ends shift consistently. The target is recomputed from the new `pixelWidth` and `pixelHeight`, and the start is a fixed pixel that stays in the same place on screen. If the collector's rect is animated, the coin follows it.

A test should pin down several things. A coin with `flyDuration` 1 sits at the screen midpoint after half the duration. It lands exactly on the collector when the duration ends. It calls `OnCoinReachedTarget` once, even with `distanceThreshold` 0. If the collector's rect is moved during a flight, the coin should end at the new position, not the one from `Start`.

@@ -12,7 +12,8 @@
     Camera uiCam;                          // We need to access UI Camera and Collectable camera and Coincollector
     Camera collectableCam;                 
     RectTransform coinCollector;           // rt, to get the position of the coinCollector object
-    Vector2 coinsCollectedPosition;        // Converted position for CoinCollector - to pixel and flip for the collectableCam
+    Vector2 coinsCollectedPosition;        // Converted position for CoinCollector - to pixel and flip for the collectableCam, refreshed every fly step
+    Vector2 flyStartScreenPosition;        // Screen position (collectableCam) of the coin at the moment it was collected
 
     Vector3 flyPosition;                          // Vector 3, used for calcluating fly animation
     Vector3 velocity;                      //                  -||-
@@ -29,13 +30,6 @@
         uiCam = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
         collectableCam = GameObject.FindGameObjectWithTag("Collectable Camera").GetComponent<Camera>();
         coinCollector = GameObject.FindGameObjectWithTag("Coin Collector").GetComponent<RectTransform>();
-
-        Vector2 rtPosition = coinCollector.position;
-        coinsCollectedPosition = RectTransformUtility.WorldToScreenPoint(uiCam, rtPosition); // Based on the ui Cam get the screen pos 
-        // Computed once here, so later moves of the collector or screen size changes are not
-        // picked up.
-        coinsCollectedPosition.y = collectableCam.pixelHeight - coinsCollectedPosition.y; // Flip them back toward the collider 
-        coinsCollectedPosition.x = collectableCam.pixelWidth - coinsCollectedPosition.x;
     }
 
     private void OnTriggerEnter2D(Collider2D collider)
@@ -50,6 +44,12 @@
                 return;
             }
             isCollected = true;
+
+            // Remember where the coin was picked up on screen, the flight is interpolated in
+            // screen space so it stays on screen even if the camera scrolls.
+            Vector3 startScreenPosition = collectableCam.WorldToScreenPoint(transform.position);
+            flyStartScreenPosition = new Vector2(startScreenPosition.x, startScreenPosition.y);
+            flyAccum = 0;
             gameObject.layer = LayerMask.NameToLayer(activatedLayer);
             AudioController.instance.PlayCoinSound();
         }
@@ -61,20 +61,26 @@
 
         if (isCollected)
         {
-            Vector3 targetPosition = collectableCam.ScreenToWorldPoint(new Vector3(coinsCollectedPosition.x, coinsCollectedPosition.y, collectableCam.transform.position.z));
-            targetPosition.z = 0;
+            // Recompute the collector position every step so moves of the collector or screen
+            // size changes are picked up during the flight.
+            coinsCollectedPosition = GetCollectorScreenPosition();
 
-            // Inside FixedUpdate, deltaTime is the fixed step. Lerping from the current position
-            // with a growing t speeds up, and once flyAccum reaches flyDuration the coin snaps
-            // onto the target.
+            // Inside FixedUpdate, deltaTime is the fixed step. The flight always goes from the
+            // pickup point to the collector over flyDuration, eased in and out.
             flyAccum += Time.deltaTime;
-            flyPosition = Vector3.Lerp(transform.position, targetPosition, Mathf.Clamp01(flyAccum / flyDuration));
-            flyPosition.z = 0;
+            float progress = flyDuration > 0 ? Mathf.Clamp01(flyAccum / flyDuration) : 1;
+            float easedProgress = Mathf.SmoothStep(0, 1, progress);
+
+            Vector2 flyScreenPosition = Vector2.Lerp(flyStartScreenPosition, coinsCollectedPosition, easedProgress);
+            flyPosition = ScreenToCollectableWorld(flyScreenPosition);
             transform.position = flyPosition;
 
-            // The flag keeps the coroutine from starting twice while the coin keeps following the
+            Vector3 targetPosition = ScreenToCollectableWorld(coinsCollectedPosition);
+
+            // The coin arrives when the flight time is over or it is already close enough. The
+            // flag keeps the coroutine from starting twice while the coin keeps following the
             // target.
-            if (HasReachedTarget(targetPosition) && !hasReachedTarget)
+            if (!hasReachedTarget && (progress >= 1 || HasReachedTarget(targetPosition)))
             {
                 hasReachedTarget = true;
                 StartCoroutine(ReachedTarget());
@@ -106,4 +112,20 @@
     {
         return Vector3.Distance(transform.position, targetPos) < distanceThreshold;
     }
+
+    Vector2 GetCollectorScreenPosition()
+    {
+        Vector2 rtPosition = coinCollector.position;
+        Vector2 screenPosition = RectTransformUtility.WorldToScreenPoint(uiCam, rtPosition); // Based on the ui Cam get the screen pos 
+        screenPosition.y = collectableCam.pixelHeight - screenPosition.y; // Flip them back toward the collider 
+        screenPosition.x = collectableCam.pixelWidth - screenPosition.x;
+        return screenPosition;
+    }
+
+    Vector3 ScreenToCollectableWorld(Vector2 screenPosition)
+    {
+        Vector3 worldPosition = collectableCam.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, collectableCam.transform.position.z));
+        worldPosition.z = 0;
+        return worldPosition;
+    }
 }
